The pooling tests only call the synchronous poolable load after an instance has been unspawned, so it always has something to reuse. Two behaviours callers rely on have no test. A synchronous load from an empty pool should return a live, pool-managed instance at once, without a frame step. A load made while an instance is still spawned should create a second object rather than hand out the one in use. Please cover both, and stop repeating the balloon prefab path and load arguments in every pooling test.

The pooling test in this class, AnAsynchronousPoolableLoadSpawnsInTheNextFrameAndUnspawnedInstancesAreReused, resets the engine stand-in. It starts an asynchronous load of the balloon prefab and checks that nothing arrives before one EngineHost.Step. Then it unspawns the instance and loads it again synchronously, expecting the same object back and active. That is the only place ResourceManagerBridge.LoadPoolable is called, and it is called only when the pool holds exactly one unspawned instance that it can return.

That leaves two things unchecked. The first is whether a synchronous load with nothing pooled produces an instance immediately. The asynchronous test's title and its Assert.Null before the step say that the asynchronous path defers to the frame loop. Nothing says the synchronous path does not. A synchronous loader that quietly waited for a frame, or returned null until one ran, would pass every current assertion. The second is whether the pool tells instances in use apart from unspawned ones. The existing Assert.Same would also hold for a pool that returns the last object it ever handed out, whether or not that object was unspawned. That is exactly the bug that would give two callers the same balloon.

I am adding a new fact rather than stretching the existing one. The asynchronous test reads as one story: deferred spawn, then reuse after unspawn. Putting a second spawned instance into the middle of it would blur what each assertion proves. The new test keeps the synchronous story on its own. It resets the engine, makes no Step at all, and checks three facts about the instance returned by the first load: it is non-null, pool-managed according to ResourceManager.IsPoolManaged, and activeSelf. Leaving out the Step is the point of that test, so a comment there will say so.

The same test then loads a second time while the first instance is still spawned. It asserts that the result is not the same object, that it is pool-managed too, and that the first instance is still active. Then it unspawns only the second instance. It checks that the second is inactive and the first is untouched. A third load must return the second instance again, active. That final Assert.Same mirrors the reuse check in the asynchronous test. Here it carries more weight, because an instance in use sits next to the unspawned one. A pool that picked the wrong object, or picked at random, would now fail.

For an example under the present assertions, take a pool that always returns the most recently created object. The asynchronous test gets instance A after the step, unspawns A, loads A back, and passes. Under the new test, with no step, the first load gives A and the second load would also give A. Assert.NotSame(first, second) then fails. With a correct pool, the first load gives A, the second gives a new B, and unspawning B leaves A active and B inactive. The third load returns B, so Assert.Same(second, third) holds and third.activeSelf is true.

A second example shows why the test must not step. Suppose LoadPoolable were implemented by queueing like the asynchronous path and returning null until the next frame. The existing test would still pass if that path ran only when nothing is pooled, since in the reuse case the pooled instance is handed back directly. The new test's first Assert.NotNull(first) runs before any Step, so it fails at once.

The prefab path "Default/Prefabs/UI/Common/Balloon" is currently written out twice. The synchronous call also spells out LifeTimeEnum.OnLevelChange, CategoryEnum.General, null and true in full. The new test needs three more synchronous loads with those same arguments. Copying them three more times would make it easy for one test to drift to a different lifetime or category and start measuring a different pool. So I am moving the path into a private constant and wrapping the synchronous call in a small private static helper that returns the GameObject. The asynchronous test uses the constant for its LoadPoolableAsync call and the helper for its synchronous reload. The arguments stay identical to today's, so that test keeps asserting exactly what it does now.

I thought about making the helper take the lifetime and category as parameters so it could serve future prefabs too. Nothing in this file loads another poolable prefab yet, though, and a parameterised helper would just move the repetition into its call sites. The helper therefore stays fixed to the balloon with the arguments both tests already use. The asynchronous call keeps its own argument list because it takes a callback and is used only once.

Several edge cases need thought. The test depends on EngineHost.Reset starting from a clean pool. If an earlier test in the class left an unspawned balloon behind, the first synchronous load would reuse it rather than spawn fresh. All the new assertions would still hold, since that object would also be pool-managed and active once handed out. The asynchronous test finishes with its reloaded instance active, and Reset probably clears the pool anyway, so test order should not matter. The class is already in the Engine collection, so the new fact runs serially with the other engine users and no other test can step frames or unspawn objects in the middle of it.

The header comment at the top of the class currently lists only the deferred asynchronous spawn and the reuse of an unspawned instance among the pooling behaviours. With the new test, that summary would be incomplete. I am extending it to say that a synchronous load spawns without a frame and that an instance still in use is never handed out twice. The inline comment in the asynchronous test talks about "the synchronous load that follows". That is still accurate after the call goes through the helper, so it stays as it is.

I am not touching the texture test or the dictionary test. They share neither the prefab path nor the pooling loads, and neither depends on how the pool hands out instances. The dictionary test's backup-and-restore of the client database stays exactly as it is.

The new fact has to pin down four behaviours. A synchronous load with no step yields a live, pool-managed instance. Two loads in a row without an unspawn yield distinct instances. Unspawning one instance leaves the other active. Only the unspawned instance is handed back by the next load. No existing assertion is removed or loosened, and the asynchronous test keeps all of its checks with the same arguments.

@@ -1,7 +1,9 @@
 /*
  * Checks resource loading against the engine's frame loop and the client database dictionary. A
  * queued background texture and an asynchronous poolable prefab each finish only after one stepped
- * frame. An unspawned pooled instance comes back as the same object when it is loaded again.
+ * frame. An unspawned pooled instance comes back as the same object when it is loaded again, a
+ * synchronous poolable load spawns without waiting for a frame, and an instance still in use is
+ * never handed out twice.
  * Translation reads a dictionary table that the test writes to the decrypted database path and
  * removes afterwards.
  */
@@ -20,6 +22,15 @@
     [Collection("Engine")]
     public class ResourceTests
     {
+        private const string BalloonPath = "Default/Prefabs/UI/Common/Balloon";
+
+        // Every synchronous pooling load in this class uses the same lifetime and category, so they
+        // all draw from the same pool.
+        private static GameObject LoadBalloon()
+        {
+            return ResourceManagerBridge.LoadPoolable(BalloonPath, LifeTimeEnum.OnLevelChange, CategoryEnum.General, null, true);
+        }
+
         [Fact]
         public void AQueuedLoadItemCompletesInTheFrameLoop()
         {
@@ -46,7 +57,7 @@
         {
             EngineHost.Reset();
             GameObject spawned = null;
-            ResourceManagerBridge.LoadPoolableAsync("Default/Prefabs/UI/Common/Balloon", LifeTimeEnum.OnLevelChange,
+            ResourceManagerBridge.LoadPoolableAsync(BalloonPath, LifeTimeEnum.OnLevelChange,
                 CategoryEnum.General, null, true, (go, name) => spawned = go);
             Assert.Null(spawned);
 
@@ -58,9 +69,37 @@
             // expected to hand back that same instance, active again.
             ResourceManager.Unspawn(spawned);
             Assert.False(spawned.activeSelf);
-            var again = ResourceManagerBridge.LoadPoolable("Default/Prefabs/UI/Common/Balloon", LifeTimeEnum.OnLevelChange, CategoryEnum.General, null, true);
+            var again = LoadBalloon();
             Assert.Same(spawned, again);
             Assert.True(again.activeSelf);
+        }
+
+        [Fact]
+        public void ASynchronousPoolableLoadSpawnsAtOnceAndNeverHandsOutAnInstanceInUse()
+        {
+            // Nothing is stepped in this test: a synchronous load has to return a live pooled
+            // instance straight away, even when the pool holds nothing yet.
+            EngineHost.Reset();
+            var first = LoadBalloon();
+            Assert.NotNull(first);
+            Assert.True(ResourceManager.IsPoolManaged(first));
+            Assert.True(first.activeSelf);
+
+            // While the first instance is still spawned, a second load must create another one
+            // rather than hand the same object out twice.
+            var second = LoadBalloon();
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            Assert.True(ResourceManager.IsPoolManaged(second));
+            Assert.True(first.activeSelf);
+
+            // Only the unspawned instance is available for reuse; the one still in use is untouched.
+            ResourceManager.Unspawn(second);
+            Assert.False(second.activeSelf);
+            Assert.True(first.activeSelf);
+            var third = LoadBalloon();
+            Assert.Same(second, third);
+            Assert.True(third.activeSelf);
         }
 
         [Fact]
